In the multi-image popup, changing the width, height or channel setting throws away the image count the user has already picked and puts it back to 2, even when the picked count is still allowed. It is easy to miss, and the project then gets groups of 2. Please keep the user's choice when the settings change. If the new limit is lower than the choice, show the largest allowed count instead, and bring the choice back once the limit permits it. A fresh popup should still start at 2, and OK should return the count on display.

The loss happens in calcMaxImgCnt. It clears ImageCountList, copies SelectedImageCount into _passImageCnt, sets SelectedImageCount to 2 and then refills the list from 2 up to _maxImageCnt. Nothing there asks whether the old selection still fits under the new maximum, so each recalculation ends at 2. The method probably runs on every width, height and channel change, which makes the reset something a user meets in ordinary use.

The saved value does not help, because only OnOk reads it. OnOk recalculates first, which moves the current selection into _passImageCnt, and then copies it back before closing. That protects a choice from the recalculation inside OnOk itself, but not from an earlier one. After a size change the selection is already 2, so OnOk saves 2 and returns 2. The caller stores SelectedImageCount as the project's ImageCountByGroup when DialogResult is true, so an unnoticed reset ends up in the project.

Take a size that allows 8 images, where the user picks 5, and then a new size that allows 6. With the present lines the selection becomes 2, and pressing OK hands back 2. With the new lines the remembered count is 5, the smaller of 5 and 6 is 5, and OK returns 5. If the new size allows only 4, the popup shows 4 and OK returns 4. Should the user then go back to the first size, 5 returns, because the lower limit changed only what is displayed and not what is remembered.

The smallest fix would be to read SelectedImageCount before the list is cleared and clamp it afterwards. I decide against it because the clamped value would become the next starting point: 5 would drop to 4 and stay at 4 after the limit rises again. Someone typing a size passes through intermediate numbers, so a brief low limit could cost them their choice. Keeping the wanted count in its own field, _preferredImageCnt, separates what the user asked for from what the current settings allow.

That field must change only on a real choice. The existing comment warns that a bound selector can push its own value into SelectedImageCount when the list is cleared. The setter therefore records a value only if ImageCountList contains it, and an empty list contains nothing, so such a push cannot overwrite the preference. This should also hold wherever else the list gets emptied, without extra code there. For the same reason calcMaxImgCnt writes _selectedImageCnt directly and raises the notification itself: going through the setter would record the lowered count as if the user had picked it.

The order inside calcMaxImgCnt matters too. Today the selection is assigned while the list is still empty. I want the list filled first and the selection announced afterwards, so that a bound selector finds the matching entry when it hears of the change. The result is also held at 2 or above. When the maximum is below 2 the list stays empty and the selection is 2, so the SelectedImageCount > _maxImageCnt check in OnOk still returns without closing the popup.

With that in place OnOk needs no restoring step. The recalculation at its start leaves the selection at the count already shown, and the limit check now looks at the very number that will be returned, not at a temporary 2. One result differs for code that assigns SelectedImageCount a number outside the list: today that number survives OK, whereas now the recalculation replaces it with the last listed choice, limited by the maximum. The caller I know of only reads the property, so this should affect nobody. The preference starts at 2, which keeps the first selection of a new popup as it is.

A test should pin down a fresh view model reporting 2, a choice surviving a change that still allows it, a choice lowered to the maximum and then returning when the limit rises, and OK returning the displayed count in each case. It should also assign 0 while the list is empty and check that the earlier choice comes back. The real maxima come from elsewhere, so the test should probably derive its expectations from the last entry of ImageCountList and not from fixed numbers.

@@ -43,10 +43,10 @@
         private bool _isPossibleValue = true;
 
         /// <summary>
-        /// Holds the user's SelectedImageCount as it was just before calcMaxImgCnt reset it to 2,
-        /// so OnOk can hand that choice back.
+        /// Image count the user last picked from the list. It survives a lower maximum, so
+        /// calcMaxImgCnt can show the choice again as soon as the settings allow it.
         /// </summary>
-        private int _passImageCnt = 0;
+        private int _preferredImageCnt = 2;
         /// <summary>
         /// Largest allowed image count from the last calcMaxImgCnt call, never above 12.
         /// </summary>
@@ -124,6 +124,13 @@
             set
             {
                 _selectedImageCnt = value;
+
+                // Only a count offered in the list is a real choice. A value pushed by a bound
+                // selector while the list is empty must not replace it.
+                if (ImageCountList.Contains(value))
+                {
+                    _preferredImageCnt = value;
+                }
 
                 RaisePropertyChanged("SelectedImageCount");
             }
@@ -327,8 +334,8 @@
         
         private void OnOk()
         {
-            // Recalculating here saves the user's current selection into _passImageCnt and resets
-            // SelectedImageCount to 2.
+            // Recalculating here refreshes _maxImageCnt and keeps the user's choice, lowered to
+            // the maximum if necessary.
             calcMaxImgCnt();
 
             if (MaxHeight < 96 || MaxWidth < 96)
@@ -346,10 +353,8 @@
                 if (SelectedImageCount > _maxImageCnt)
                     return;
 
-                // Puts back the selection saved by calcMaxImgCnt. For example, if the user picked
-                // 5, it was reset to 2 above and becomes 5 again, so the caller reads 5 after the
-                // dialog closes.
-                SelectedImageCount = _passImageCnt;
+                // SelectedImageCount already holds the count on display, so the caller can read it
+                // after the dialog closes.
                 DialogResult = true;
                 Close();
             }
@@ -398,20 +403,21 @@
             MaxImageCountMessage = string.Format(LocalizationLib.GetLocalizaionString("String2098"), _maxImageCnt);
 
             // Clearing the list can make a bound selector push its own value into
-            // SelectedImageCount, which is why the selection is saved only after this step.
+            // SelectedImageCount, which is why the selection is set again after the refill.
             ImageCountList.Clear();
-
-            _passImageCnt = SelectedImageCount;
-
-            // Resets to the smallest count, which is always the first entry whenever the list is
-            // not empty.
-            SelectedImageCount = 2;
 
             // Inclusive of the maximum; if the maximum is below 2 the list stays empty.
             for (int i = 2; i <= _maxImageCnt; i++)
             {
                 ImageCountList.Add(i);
             }
+
+            // Shows the user's choice, or the maximum if the choice is too large, but never less
+            // than 2. The field is written directly because the property setter would record a
+            // lowered count as a new choice.
+            _selectedImageCnt = Math.Max(2, Math.Min(_preferredImageCnt, _maxImageCnt));
+
+            RaisePropertyChanged("SelectedImageCount");
         }
 
         //Event Handlers
